A contract entry and each of its line items carry an amount without FPA, the FPA amount and the amount with FPA, all nullable. When a source supplies only two of the three, or leaves the header amounts empty although the line items have them, every consumer must do the arithmetic itself, and a careless sum can treat an unknown amount as 0. Callers should be able to ask an entry to complete its missing amounts. Supplied amounts must never be altered, an amount that cannot be established must stay null, and entries must read exactly as today unless completion is requested.

The amounts on SimvasiEggrafiThirdParties are bare nullable properties, and its summary says outright that nothing derives AxiaFPA, KathariAxia or SinolikiAxiaMeFPA, so whoever fills the object has to keep them consistent. The header has the same shape with PosoKatakirosis, PosoFPA and PosoKatakirosisMeFpa. The three values in each group are tied by one sum, yet the class that owns them offers no way to use it. Any consumer that needs the third value has to repeat the arithmetic and decide for itself what a null means.

I want one operation, SymplirosiPoson, on both the header and the line item. It is a method that somebody calls, not something that happens in a getter. Computed getters would be shorter, but they would change what existing readers get: a null that means "not supplied" would silently turn into a number. These objects travel as the Entries of a third-party response and come back from a repository lookup by ADAM, so a new public property would probably also show up in serialized output. A void method avoids both effects.

On a line item the rule is that KathariAxia plus AxiaFPA equals SinolikiAxiaMeFPA. Lifted decimal arithmetic suits this well, because a subtraction or addition with a null operand gives null. Each property keeps its value if it has one and otherwise takes the result from the other two. With two known, the third appears; with one or none known, everything stays as it was. Take KathariAxia 1000 and AxiaFPA 240 with no total: today SinolikiAxiaMeFPA stays null, and after the call it is 1240. Take AxiaFPA 120 and SinolikiAxiaMeFPA 620: KathariAxia goes from null to 500.

I deliberately leave Axia, FPA and the discount fields out of it. The code does not say whether FPA holds 24 or 0.24, nor whether Axia is per unit or for the whole quantity, and a wrong guess would produce plausible but false money. The sum of the three amounts needs no such guess. The class summary therefore has to keep its warning about those fields while no longer claiming that nothing is derived at all.

The header first completes its own three amounts by the same rule. If some are still missing, the line items can supply them, since they have been completed just before. For the two items above, the sums are 1500, 360 and 1860, so a header with all three amounts null ends up with exactly those values instead of three nulls.

Mixing the two sources needs care. If the header states PosoKatakirosis 1400 while the items add up to 1500, taking PosoFPA 360 from the items would give a header whose parts belong to different totals. So the item sums are used only when every amount the header does have equals the matching sum. With 1400, PosoFPA and PosoKatakirosisMeFpa stay null; with 1500 they become 360 and 1860. The comparison is exact, so a header that differs by a cent of rounding is also left alone. I prefer that to inventing a tolerance here.

The sums hide a trap: LINQ's Sum over nullable decimals skips nulls and returns 0 for an empty list. Used directly, one item without an amount would understate the header, and an entry without items would get 0, against the documented promise that missing amounts do not fall back to 0. A small helper therefore returns null unless there is at least one item and all of them have the amount. Eggrafes can be assigned null by a caller, which the class comment already allows for, so the method treats that as an empty list.

No second pass over the header is needed after the sums. Once two of the sums are known, every item has two of its amounts and so has the third, which makes the third sum known as well. Calling the method again changes nothing, because every assignment keeps an existing value. The opening comment's claim of no logic and the header remark that unsupplied values stay null both need adjusting, and the file needs System.Linq.

Tests should pin down each of the three missing positions on an item, an item with a single known amount, the header filled from items, the 1400 against 1500 conflict, one incomplete item among complete ones, and empty and null Eggrafes. They should also check that amounts which are supplied but do not add up are kept as they are, since the method completes data and does not correct it.

@@ -1,10 +1,12 @@
 /*
- * Plain data objects with no logic. SimvasiThirdParties holds header fields plus two child lists:
+ * Data objects whose only logic is SymplirosiPoson, which completes missing amounts on request.
+ * SimvasiThirdParties holds header fields plus two child lists:
  * SimvasiEggrafiThirdParties line items, and SynalasomenoiThirdPartiesDto entries that hold only
  * an Eponymia and an Afm.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenraRo.Finance.Supplies.Bll.Simvaseis.Dtos
 {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Most dates and amounts here are nullable, so a value that was not supplied stays null
-        /// instead of falling back to a default date or 0.
+        /// instead of falling back to a default date or 0. Only a call to SymplirosiPoson replaces
+        /// a null, in PosoKatakirosis, PosoFPA and PosoKatakirosisMeFpa.
         /// </summary>
         public int Id { get; set; }
         public string ToposYpografis { get; set; }
@@ -51,6 +54,42 @@
         /// </summary>
         public IList<SimvasiEggrafiThirdParties> Eggrafes { get; set; } = new List<SimvasiEggrafiThirdParties>();
         public IList<SynalasomenoiThirdPartiesDto> Synalasomenoi { get; set; } = new List<SynalasomenoiThirdPartiesDto>();
+
+        /// <summary>
+        /// Completes the null amounts of every line item and then those of the header. The header
+        /// uses its own amounts when two of the three are known, and otherwise the sums of Eggrafes,
+        /// unless an amount it already has differs from its sum. Supplied amounts are never changed.
+        /// </summary>
+        public void SymplirosiPoson()
+        {
+            var eggrafes = Eggrafes ?? new List<SimvasiEggrafiThirdParties>();
+            foreach (var eggrafi in eggrafes)
+            {
+                eggrafi.SymplirosiPoson();
+            }
+
+            PosoKatakirosis = PosoKatakirosis ?? (PosoKatakirosisMeFpa - PosoFPA);
+            PosoFPA = PosoFPA ?? (PosoKatakirosisMeFpa - PosoKatakirosis);
+            PosoKatakirosisMeFpa = PosoKatakirosisMeFpa ?? (PosoKatakirosis + PosoFPA);
+
+            var kathari = Athroisma(eggrafes, e => e.KathariAxia);
+            var fpa = Athroisma(eggrafes, e => e.AxiaFPA);
+            var meFpa = Athroisma(eggrafes, e => e.SinolikiAxiaMeFPA);
+            if ((PosoKatakirosis ?? kathari) == kathari
+                && (PosoFPA ?? fpa) == fpa
+                && (PosoKatakirosisMeFpa ?? meFpa) == meFpa)
+            {
+                PosoKatakirosis = PosoKatakirosis ?? kathari;
+                PosoFPA = PosoFPA ?? fpa;
+                PosoKatakirosisMeFpa = PosoKatakirosisMeFpa ?? meFpa;
+            }
+        }
+
+        // Null unless there are line items and all of them have the amount; Sum alone would skip nulls.
+        private static decimal? Athroisma(IList<SimvasiEggrafiThirdParties> eggrafes, Func<SimvasiEggrafiThirdParties, decimal?> poso)
+        {
+            return eggrafes.Count > 0 && eggrafes.All(e => poso(e).HasValue) ? eggrafes.Sum(poso) : null;
+        }
     }
 
     /// <summary>
@@ -63,9 +102,9 @@
     }
 
     /// <summary>
-    /// Each amount is independent and nullable. Nothing here derives AxiaFPA, KathariAxia or
-    /// SinolikiAxiaMeFPA from Axia and the discount fields, so whoever fills the object must keep
-    /// them consistent.
+    /// Each amount is independent and nullable. SymplirosiPoson completes KathariAxia, AxiaFPA and
+    /// SinolikiAxiaMeFPA from one another, but nothing here derives them from Axia, FPA and the
+    /// discount fields, so whoever fills the object must keep the supplied amounts consistent.
     /// </summary>
     public class SimvasiEggrafiThirdParties
     {
@@ -83,5 +122,16 @@
         public decimal? AxiaFPA { get; set; }
         public decimal? KathariAxia { get; set; }
         public decimal? SinolikiAxiaMeFPA { get; set; }
+
+        /// <summary>
+        /// Fills in whichever of KathariAxia, AxiaFPA and SinolikiAxiaMeFPA is null when the other
+        /// two are known. With fewer than two known, nothing changes.
+        /// </summary>
+        public void SymplirosiPoson()
+        {
+            KathariAxia = KathariAxia ?? (SinolikiAxiaMeFPA - AxiaFPA);
+            AxiaFPA = AxiaFPA ?? (SinolikiAxiaMeFPA - KathariAxia);
+            SinolikiAxiaMeFPA = SinolikiAxiaMeFPA ?? (KathariAxia + AxiaFPA);
+        }
     }
 }
